An Age request can test a unit's life stage and its age in years together, but one comparison is applied to both. A designer therefore cannot ask for "exactly this stage, and at least this many years" in a single request: an equality comparison demands the exact year, and an at-least comparison lets later stages through.

Let the numeric half of an age request optionally use its own comparison. Requests already configured must keep giving the same answers without being touched, and leaving out either half of the age test must work as it does now.

The Age case in Check joins two tests with a logical and. The first compares CurrentAge.score with age.score, the second compares Age with ageValue, and both receive the same compareType. Each half can be left out, the stage by a null age and the number by an ageValue of -1. The request therefore offers two targets but only one way of comparing, and that is the gap.

The two halves measure different things. A stage is a coarse level that a designer often wants to match exactly, while a number of years is more naturally a lower or upper bound. Take a request whose age config has score 3 and whose ageValue is 25, meant as "in this stage and at least 25". With an equality comparison, a unit in stage 3 aged 30 passes the stage test, 3 against 3, but fails on 30 against 25, so the whole request is false. With an at-least comparison that unit passes, but so does a unit in stage 4 aged 70, since 4 is at least 3 and 70 is at least 25. Neither setting says what is meant.

One way round this is to write two requests, one with only the stage and one with only the number. That works only if whoever evaluates the list requires every entry to hold, which is probable but would have to be checked. It also makes little sense of a request that already carries both fields. Config_Occupation holds a plain list of requests, and UnitBase takes a list of groups, so keeping the rule within one request makes it mean the same thing wherever it is placed.

I add a second comparison, ageValueCompareType, for the number alone. It cannot simply take effect by existing: the class is serializable, and data saved before the field existed would leave it at the first value of the enum, which may differ from the request's compareType. An existing request could then silently change its answer. So a boolean, separateAgeValueCompare, decides whether the new field is read. It is false by default, and in that state the number is compared with compareType exactly as today.

I prefer the boolean to adding an "inherit" member to CompareType. That enum is passed to every comparison in Check, so such a member would have to be given a meaning for charm, lifetime and all the rest, where it has none. A flag next to ageValue stays confined to the one attribute type that has two targets.

With three settings involved, the single return expression becomes hard to read, so I move the age test into a private CheckAge method. The order stays as it is: the stage is tested first, and a failed stage ends the test before Age is looked at. A null age still skips the stage, -1 still skips the number whatever the flag says, and with both off the request still passes. The comment describing those rules moves along with the logic, and compareType gets a summary saying what it covers for an age request.

With the flag set, compareType as equality and ageValueCompareType as at-least, the example resolves properly. The unit in stage 3 aged 30 passes both halves and gives true. The unit in stage 4 aged 70 fails 4 against 3 and gives false. A unit in stage 3 aged 20 passes the stage and fails 20 against 25, so it is false too. With the flag off, the first two units give what they give now under either comparison.

Tests should pin those three units with the flag on, and the same request with the flag off and ageValueCompareType deliberately set to something different, to prove that the field is ignored. They should also cover a null age with the flag on, where only the number decides, and an ageValue of -1 with the flag on, where only the stage decides. A final case with both halves off should still return true.

@@ -1,7 +1,8 @@
 /*
  * One configurable test of a unit attribute. It picks an attribute type and a comparison, plus the
  * target value or level config that fits that type. Check reads the unit's attribute handler and
- * compares either raw numbers or the scores of level configs.
+ * compares either raw numbers or the scores of level configs. An age request can test both the
+ * stage and the number of years, each with its own comparison if wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class AttributeRequest
 {
     public AttributeType attributeType;
+    /// <summary>
+    /// Comparison used for the target. For Age it applies to the stage, and also to ageValue
+    /// unless separateAgeValueCompare is set.
+    /// </summary>
     public CompareType compareType;
     /// <summary>
     /// 年龄配置的条件。
@@ -24,6 +29,14 @@
     /// 年龄数值的条件。
     /// </summary>
     public int ageValue = -1;
+    /// <summary>
+    /// When set, ageValue is compared with ageValueCompareType instead of compareType.
+    /// </summary>
+    public bool separateAgeValueCompare;
+    /// <summary>
+    /// Comparison for ageValue. Only read when separateAgeValueCompare is set.
+    /// </summary>
+    public CompareType ageValueCompareType;
     /// <summary>
     /// 寿命数值的条件。
     /// </summary>
@@ -80,11 +93,7 @@
         switch (attributeType)
         {
             case AttributeType.Age:
-                // Either part of the age test can be turned off. A null age config skips the stage
-                // comparison and an ageValue of -1 skips the numeric one; with both off, the
-                // request passes.
-                return (age == null || attributeHandler.CurrentAge.score.CompareTo(compareType, age.score)) &&
-                    (ageValue == -1||attributeHandler.Age.CompareTo(compareType, ageValue));
+                return CheckAge(_unit);
             case AttributeType.Lifetime:
                 return attributeHandler.Lifetime.CompareTo(compareType, lifetime);
             case AttributeType.Charm:
@@ -111,6 +120,26 @@
                 throw new System.NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Tests the age stage and the age value. Either part can be turned off: a null age config
+    /// skips the stage comparison and an ageValue of -1 skips the numeric one. With both off, the
+    /// request passes.
+    /// </summary>
+    private bool CheckAge(UnitBase _unit)
+    {
+        var attributeHandler = _unit.unitLinker.attributeHandler;
+        if (age != null && !attributeHandler.CurrentAge.score.CompareTo(compareType, age.score))
+        {
+            return false;
+        }
+        if (ageValue == -1)
+        {
+            return true;
+        }
+        var valueCompareType = separateAgeValueCompare ? ageValueCompareType : compareType;
+        return attributeHandler.Age.CompareTo(valueCompareType, ageValue);
+    }
 }
 /// <summary>
 /// Holds a list of requests for one configuration entry.
